Records built for the tables of a dataset's metadata are initialized too early. Their parent external id and their partition query are only filled in once initialization has already run, so whatever that step derives from the record is worked out without them. The file's own description says each overload fills the item's fields and then initializes, and tables break that rule. A metadata table's record should be complete, parent id and definition included, when it is initialized. Records for datasets, dataflows and the other kind of table must come out exactly as they do today.

The comment at the top of the file states a simple contract: each overload fills the item's fields and calls Initialize before returning the record. The overload for metadata tables does call Initialize before returning, but not after filling the fields. It gets its record from CreateDataset, which has already called Initialize on it, and only then assigns ParentExternalId and Definition. The comment beside those assignments says as much, so the order is known and written down, yet it contradicts the contract.

The cause is that CreateDataset does two jobs. It fills the fields that all Dataset-typed records share, and it also finishes the record. That suits a caller with nothing more to add, which is the case for datasets, dataflows and the TablePowerBiObject overload. It does not suit the Tables overload, which has two values of its own and no chance to supply them before the record is finished. The bug sits in the split of work between the helper and its callers rather than in either assignment.

What Initialize does with the fields is defined outside this class, probably in the base type. I do not need its details to see that the order is wrong. A step that runs over a record before returning it should see the record's final values, and for tables it sees two of them unset. If it derives anything from the parent id or the definition, tables get the wrong result. If it derives nothing from them today, the present order is a trap for whoever extends it.

Take a table with ParentName "Sales", Name "Orders", ParentExternalId "ds-1" and a partition whose QueryDefinition is "let Source = 1 in Source". Under the present lines, Initialize runs with the name "Sales.Orders", the description, the table's external id, the type and the subtype in place, but without "ds-1" and without the query. Both arrive afterwards. The returned record looks complete when its properties are read one by one, which is why the fault is easy to miss.

With the new order, the same table first gets a record with those shared fields, then "ds-1" as its ParentExternalId and the query as its Definition, and only then does Initialize run. The properties assigned here carry the same values as before. The difference is limited to what Initialize can see, and so to whatever it works out from those two fields.

The smallest repair would be a second Initialize call at the end of the Tables overload. I reject it because the record would then be initialized twice, and nothing here tells me that is harmless. If the step appends to something or loads custom fields, a second pass could repeat work or duplicate entries. It would also leave the first, incomplete pass where it is, so the code would hide the wrong order instead of correcting it.

Another option is to give CreateDataset two more optional arguments for the parent id and the definition. That gets the order right, but the helper would then assign both properties for every caller, writing null for datasets and dataflows. Today those records keep whatever value the properties start with, and I would have to check that this is null before overwriting it. The helper would also grow a longer row of adjacent string arguments, which are easy to swap without the compiler noticing.

So I prefer to take Initialize out of the shared helper and let each overload call it as its last step. The helper returns a record with the common fields set and says in its name that it is not initialized yet. The name matters because the helper is private and its only risk is a caller that forgets the final call. CreateUninitializedDataset makes that omission hard to overlook, while the old name would suggest a finished record.

This means the three simple overloads change shape as well, though not in result. For a dataset with Name "Sales" and Id "ds-1", the present code builds the record with an empty description and the PowerBIDataset subtype, initializes it once and returns it. The new code does the same with the last two steps moved one level up. Nothing is assigned between building and initializing, so Initialize meets the same state and runs exactly once. The same holds for dataflows, whose id is still ObjectId in string form, and for TablePowerBiObject.

The edge cases in the Tables overload keep their present answers. A null or empty ParentName still gives just the table's own name, because the condition is unchanged and merely moves into a local variable so the call reads more easily. A missing partition still leaves the definition null through the same null-conditional access. The one thing to know is that this null is now assigned before Initialize runs, so if the property starts out as something other than null, Initialize now meets null there.

One point still has to be checked in the base type: that Initialize does not itself reset ParentExternalId or Definition. Under the present order such a reset would go unnoticed, since the assignments come later and win. I think it is unlikely, because the stated contract has the fields filled first and a step that cleared them would defeat that. A quick look at the method settles it, and a test that reads both properties from the returned record would catch it as well.

Callers need no change. The public overloads keep their names, parameters and the optional partition argument, and PowerBiObjectsProcessor goes on calling CreateSynchronizationObject as it does now. The renamed helper is private, so nothing outside the class can depend on it. The only thing a caller could notice is that a table record's derived state, if there is any, now takes the parent id and the query into account.

Three comments have to follow the code. The header says that these items go through CreateDataset and that the table overload assigns its values on the record it returns. It should now describe the uninitialized start and say that Initialize comes last. The comment in the Tables overload that explains the late assignment becomes false and gives way to one that gives the reason for the new order. The helper's summary gains the obligation it now places on its callers, since that is what a future overload's author needs to read.

A test should build a table with a parent and a partition and check that the name is "Sales.Orders", that the parent id and the query are on the record, and that whatever Initialize derives from either of them matches. A second case without a partition should expect a null definition. For datasets, dataflows and TablePowerBiObject, one case each comparing the name, description, external id, type and subtype is enough, together with some sign that initialization has happened, because a forgotten Initialize call is the one new mistake this structure permits.

@@ -3,9 +3,10 @@
  * CreateSynchronizationObject overloads, one per source model type. The private constructor sets
  * the shared state, which is custom fields, database name and an empty schema. Each overload then
  * fills the item's fields and calls Initialize before returning the record. Reports and dashboards
- * are built inline. Datasets, dataflows and metadata tables go through CreateDataset, which fixes
- * the type to Dataset and takes the subtype as an argument. The table overload assigns its parent
- * id and partition query on the record CreateDataset returns.
+ * are built inline. Datasets, dataflows and metadata tables start from CreateUninitializedDataset,
+ * which fixes the type to Dataset, takes the subtype as an argument and leaves the Initialize call
+ * to the overload. The table overload assigns its parent id and partition query before making that
+ * call, so Initialize is always the last step and sees every field of the record.
  */
 using Brivitro.MicrosoftModel.PowerBiModel.Extensions.ModelFromAPI;
 using Brivitro.MicrosoftModel.SSRSModel.Models.Reports;
@@ -95,8 +96,15 @@
         public static ObjectSynchronizationForPowerBiReportObject CreateSynchronizationObject(Dataset dataset,
             IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
-            return CreateDataset(dataset.Name, string.Empty, dataset.Id, SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
-                objectsToLoadCustomFields, databaseName);
+            var synchronizationObject = CreateUninitializedDataset(
+                dataset.Name,
+                string.Empty,
+                dataset.Id,
+                SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
+                objectsToLoadCustomFields,
+                databaseName);
+            synchronizationObject.Initialize();
+            return synchronizationObject;
         }
 
         /// <summary>
@@ -105,8 +113,15 @@
         public static ObjectSynchronizationForPowerBiReportObject CreateSynchronizationObject(Dataflow dataflow,
             IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
-            return CreateDataset(dataflow.Name, dataflow.Description, dataflow.ObjectId.ToString(), SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
-                objectsToLoadCustomFields, databaseName);
+            var synchronizationObject = CreateUninitializedDataset(
+                dataflow.Name,
+                dataflow.Description,
+                dataflow.ObjectId.ToString(),
+                SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
+                objectsToLoadCustomFields,
+                databaseName);
+            synchronizationObject.Initialize();
+            return synchronizationObject;
         }
 
         /// <summary>
@@ -118,13 +133,22 @@
         {
             // With ParentName "Sales" and Name "Orders" the name is "Sales.Orders"; with a null or
             // empty parent it is just "Orders".
-            var synchronizationObject = CreateDataset(string.IsNullOrEmpty(table.ParentName) ? table.Name : $"{table.ParentName}.{table.Name}",
-                table.Description, table.ExternalId, SharedObjectSubtypeEnum.ObjectSubtype.PowerBITable, objectsToLoadCustomFields, databaseName);
-            // Both values are set on the record after CreateDataset has already called Initialize
-            // on it.
+            var name = string.IsNullOrEmpty(table.ParentName) ? table.Name : $"{table.ParentName}.{table.Name}";
+            var synchronizationObject = CreateUninitializedDataset(
+                name,
+                table.Description,
+                table.ExternalId,
+                SharedObjectSubtypeEnum.ObjectSubtype.PowerBITable,
+                objectsToLoadCustomFields,
+                databaseName);
+            // Only tables carry these two values, so they are set here rather than in the shared
+            // path.
             synchronizationObject.ParentExternalId = table.ParentExternalId;
             // Without a partition the definition is null.
             synchronizationObject.Definition = partition?.QueryDefinition;
+            // Initialize has to come after both assignments, so that it sees the parent id and the
+            // definition as well.
+            synchronizationObject.Initialize();
             return synchronizationObject;
         }
 
@@ -135,8 +159,15 @@
         public static ObjectSynchronizationForPowerBiReportObject CreateSynchronizationObject(TablePowerBiObject table,
             IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
-            return CreateDataset(table.Name, table.Description, table.ExternalId, SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
-                objectsToLoadCustomFields, databaseName);
+            var synchronizationObject = CreateUninitializedDataset(
+                table.Name,
+                table.Description,
+                table.ExternalId,
+                SharedObjectSubtypeEnum.ObjectSubtype.PowerBIDataset,
+                objectsToLoadCustomFields,
+                databaseName);
+            synchronizationObject.Initialize();
+            return synchronizationObject;
         }
 
         /// <summary>
@@ -161,13 +192,20 @@
         }
 
         /// <summary>
-        /// Shared path for every Dataset-typed record: a null description becomes empty, the type
-        /// is always Dataset, and only the subtype varies by caller.
-        /// </summary>
-        private static ObjectSynchronizationForPowerBiReportObject CreateDataset(string name, string description, string externalId,
-            SharedObjectSubtypeEnum.ObjectSubtype subtype, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
-        {
-            var synchronizationObject = new ObjectSynchronizationForPowerBiReportObject(objectsToLoadCustomFields, databaseName)
+        /// Shared start for every Dataset-typed record: a null description becomes empty, the type
+        /// is always Dataset, and only the subtype varies by caller. Initialize has not run on the
+        /// returned record; the caller sets any fields of its own first and then calls Initialize
+        /// once, as its last step.
+        /// </summary>
+        private static ObjectSynchronizationForPowerBiReportObject CreateUninitializedDataset(
+            string name,
+            string description,
+            string externalId,
+            SharedObjectSubtypeEnum.ObjectSubtype subtype,
+            IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields,
+            string databaseName)
+        {
+            return new ObjectSynchronizationForPowerBiReportObject(objectsToLoadCustomFields, databaseName)
             {
                 Name = name,
                 Description = description ?? string.Empty,
@@ -175,8 +213,6 @@
                 Type = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset),
                 Subtype = SharedObjectSubtypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Dataset, subtype)
             };
-            synchronizationObject.Initialize();
-            return synchronizationObject;
         }
     }
 }
